Some HTTP clients send Basic credentials only after the server has asked for them. An unauthenticated call to the external API gets a bare 401 today, so those clients never log on, even with a good key configured. A caller whose key was turned down also learns nothing about the reason. The 401 should carry a WWW-Authenticate header that asks for Basic credentials and, where credentials were sent and rejected, gives the existing rejection text. Calls marked as XMLHttpRequest must keep the plain 401, so that browsers open no logon box. Status codes and accepted keys stay the same.

The handler only decides whether a request is authenticated. It ends with a success ticket, with a failure or with no result, and the class has nothing after that method to shape the answer when authorization then challenges the scheme. The framework's default challenge just sets status 401. Requests under /extapi are routed to this scheme by the startup code, so that bare 401 is what an external caller gets.

That is a problem for clients that do not authenticate pre-emptively. An HttpClient given credentials through its handler, or a command line tool told to negotiate, first sends the request without an Authorization header and looks for a WWW-Authenticate header in the 401. Finding none, it has no scheme to answer with and gives up. The key may be perfectly good; it is simply never sent.

The second gap is the reason. The handler already has two distinct texts, "The API key credentials are malformed." and "The API key is not valid.", but they only travel inside the AuthenticateResult. The default challenge does not write them to the response, so an integrator who encoded the credentials wrongly sees the same thing as one who mistyped the key.

The natural place for the fix is an override of HandleChallengeAsync in this class, since the scheme itself knows what it accepts. A settable realm would suggest a dedicated options class, but the startup code registers the handler with plain AuthenticationSchemeOptions, and a new options type would break that registration. A constant Realm is enough. I also prefer a header parameter to a response body: a body could interfere with whatever error page handling the application probably has, while clients generally skip challenge parameters they do not know.

To carry the reason I keep the challenge text in a field that starts as the plain Basic challenge, and a small Reject method extends it while still returning AuthenticateResult.Fail with the same text. Reading the failure message back from the cached result would be shorter, but the safe authenticate call also turns unexpected exceptions into failures, and their messages have no business in a response header. With Reject, only the two fixed texts can get there. Neither contains a quote, so they fit a quoted parameter as they stand.

The field relies on the challenge running on the same handler instance as the authentication, which holds because the framework keeps one handler per scheme for a request. A challenge can still be issued before anything has authenticated, so the override first awaits HandleAuthenticateOnceSafeAsync. That either returns the cached result or does the work now. After it, the base method sets the 401 and the header is appended, so a challenge from another scheme would survive next to this one.

Take a request with no Authorization header at all. Today it ends as a 401 with no WWW-Authenticate header. With the change it carries Basic realm="Reports API", charset="UTF-8", and a waiting client can retry. Now take Authorization: Basic abc, whose parameter is not valid base64 because of its length. The FormatException branch fails it today and the caller sees the same bare 401; afterwards the challenge also ends in error_description="The API key credentials are malformed.". The charset parameter promises that credentials are read as UTF-8, which I still have to check against the decoding step.

Browsers are the one group for which the header can be unwelcome, because a Basic challenge on a script's request may open the built-in logon box over the page. The usual mark for such calls is X-Requested-With with the value XMLHttpRequest, so for those the override leaves the header out and they get what they get today. They lose the reason as well, which I accept, because sending it under the Basic scheme is exactly what would trigger the box. A script that does not set the mark is treated like any other client.

Tests should pin the exact header value for a request without credentials, for malformed credentials and for a wrong key, each with status 401. One more case should send a wrong key with the XMLHttpRequest mark and find no header. It is also worth challenging the scheme directly, without a prior authenticate call, and checking that the reason still appears. A valid key should go on producing its ticket, with no challenge header on the response.

@@ -4,6 +4,7 @@
 using NorvaVel.Reports.Core.Models;
 using NorvaVel.Reports.Services;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,13 +23,24 @@
 /// may use the Report Designer API and have an assigned user in the Publisher role act as that
 /// user, with the role Publisher and the claim Publisher = key name. A key without an assigned user
 /// is named in the user id as "API_KEY" + name, the form the application log reads as a master key.
+/// A 401 answer asks for Basic credentials in its WWW-Authenticate header, for clients that send
+/// them only on request, and says there why credentials were rejected. Calls marked as
+/// XMLHttpRequest get the plain 401, because browsers would open their own logon box.
 /// </summary>
 public class ApiKeyAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     public const string SchemeName = "ApiKey";
 
+    /// <summary>The realm named in the challenge; clients may show it when they ask for the key.</summary>
+    public const string Realm = "Reports API";
+
+    private const string BasicChallenge = "Basic realm=\"" + Realm + "\", charset=\"UTF-8\"";
+
     private readonly IAPIKeysService apiKeysService;
     private readonly UserManager<IdentityUser> userManager;
+
+    // One handler serves one request, so the reason of a rejection can wait here for the challenge.
+    private string challenge = BasicChallenge;
 
     public ApiKeyAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder,
         IAPIKeysService apiKeysService, UserManager<IdentityUser> userManager)
@@ -51,11 +63,11 @@
         }
         catch (FormatException)
         {
-            return AuthenticateResult.Fail("The API key credentials are malformed.");
+            return Reject("The API key credentials are malformed.");
         }
         if (credentials.Length != 2 || string.IsNullOrEmpty(credentials[0]) || string.IsNullOrEmpty(credentials[1])
             || !apiKeysService.IsValidKey(credentials[0], credentials[1]))
-            return AuthenticateResult.Fail("The API key is not valid.");
+            return Reject("The API key is not valid.");
 
         var apiKey = apiKeysService.GetAPIKey(credentials[0]);
         var user = string.IsNullOrEmpty(apiKey.UserID) ? null : await userManager.FindByIdAsync(apiKey.UserID);
@@ -76,4 +88,28 @@
         var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, SchemeName));
         return AuthenticateResult.Success(new AuthenticationTicket(principal, SchemeName));
     }
+
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // A challenge can come before any authentication; otherwise this returns the cached result.
+        await HandleAuthenticateOnceSafeAsync();
+        await base.HandleChallengeAsync(properties);
+        if (!IsScriptRequest())
+            Response.Headers.Append("WWW-Authenticate", challenge);
+    }
+
+    /// <summary>
+    /// Fails the authentication and adds the reason to the challenge. The reason goes into a quoted
+    /// header parameter, so it must be a fixed text without quotes.
+    /// </summary>
+    private AuthenticateResult Reject(string reason)
+    {
+        challenge = BasicChallenge + ", error_description=\"" + reason + "\"";
+        return AuthenticateResult.Fail(reason);
+    }
+
+    private bool IsScriptRequest()
+    {
+        return "XMLHttpRequest".Equals(Request.Headers.XRequestedWith, StringComparison.OrdinalIgnoreCase);
+    }
 }
